The player statistics object can only be filled by plain assignment, which suits loading from PlayFab but not play itself. Nothing lets the game hand over a finished move or a finished game and have only beaten records change. Code that tries this has to compare every value itself, and a listener told of a new best move score still reads the previous best word. We want finished moves and games to raise the best scores, longest word and highest multiplier, never lower them, with each number and its word changing together. Averages and plain assignment stay as they are.

Today this class is a passive holder. Each setter I am working beside stores whatever it is given and raises OnPropertyChanged when the value differs from the stored one. The setter for HiMultiplier, for instance, tests only value != this.hiMultiplier, so it accepts 2 over a stored 3 as readily as 5. That is right for loading, since SoldaRoProfile assigns values straight from the server and the server has the last word. It is not what "highest" means while a game is being played.

The second weakness is that two of the records are really pairs. The best move score belongs with the word that earned it, and the greatest length belongs with the longest word. Each half has its own setter and its own event, so a caller who assigns the number and then the word tells listeners about the number while the word is still the old one. Swapping the order only moves the mismatch to the other half. No order of assignments from outside avoids it, because each setter raises its event before the next one can run.

That is the main reason to put the logic here and not in whichever class handles moves. Only code with access to the private fields can store both halves first and raise the events afterwards. It also keeps the rule for what counts as a record next to the values it guards, so callers need not each repeat the comparisons.

I considered making the setters themselves refuse lower values. That would be shorter, but it would change what loading does: if a profile already holds a higher number than the server returns, the load would be silently ignored. SoldaRoProfile relies on plain assignment for the statistics and both words, so the setters keep their behaviour and recording becomes a separate, explicit operation: RecordGame for a final score, and RecordMove for a word with its score and multiplier.

For single values the existing setters do most of the work. RecordGame assigns Math.Max of the new score and the stored one to HiScoreGame, and when the score is no better the setter sees an unchanged value and stays silent. The multiplier goes the same way. System is already imported, so Math needs nothing further. The two pairs get a private helper each, which returns early unless the new value is strictly greater, stores both fields, and only then notifies with the constants listeners already know, so ObservableStats and any other listener need no new case.

Take a profile with HiScoreMove 40, HiScoreMoveWord "CASA", MaxLengthMove 4, LongestWord "CASA" and HiMultiplier 3, and a move "MASINA" worth 55 with multiplier 2. With the present setters, assigning 55 raises the HI_SCORE_MOVE event while the word still reads "CASA", and assigning the multiplier drops it from 3 to 2. With RecordMove, MaxLengthMove becomes 6 and LongestWord "MASINA" before either of their events, then the score becomes 55 with its word "MASINA" before theirs, and the multiplier stays 3 without an event.

Now take "MASA" worth 40 with multiplier 1 against the same starting profile. Assigning the word directly today replaces "CASA" and raises HI_SCORE_WORD although no record was beaten. Under RecordMove, 40 is not greater than 40 and 4 is not greater than 4, so both helpers return at once and nothing fires. Ties keep the earlier word, which seems the natural reading of a record and avoids needless changes on screen.

One detail inside the pairs matters: the same word can beat its own score, say "CASA" again for 60. The number changes and the word does not, so the helper compares the word before overwriting it and raises the word event only if it differs. That keeps the promise in the header comment that listeners hear only real changes. The length is taken from word.Length, which probably matches how the server statistic is counted, but that should be checked. RecordMove handles length first, so a null word fails there before anything has been stored.

There is a limit I accept. The pairs are consistent within themselves, not across the whole move: during the length events the best score is still the previous one. Making all five values land together would mean collecting the events for later, which is more machinery than the need justifies. Averages stay out altogether, because an average cannot be advanced from one move without a move count. A load that finishes after a recorded move still overwrites it with the server's value, so the caller should probably record only once the profile is loaded. Sending new records to the server is likewise a separate matter.

Tests should pin the two examples above, including the order: a listener on HI_SCORE_MOVE must already read the new word, and likewise for MAX_LENGTH_MOVE. They should also cover the repeated word with a higher score giving one event, a lower final game score leaving HiScoreGame alone, and a plain assignment of a lower HiMultiplier still being accepted. The comment on the multiplier says it is filled from the statistic alone, so it needs to mention recording too.

@@ -4,6 +4,7 @@
  * unchanged, so listeners hear only real changes. SoldaRoProfile also uses these constants as the
  * names under which it reads statistics and user data from PlayFab, so renaming one changes which
  * server entry fills the property. The two word properties start as "N/A" until a value arrives.
+ * The setters accept any value, as loading needs; RecordGame and RecordMove only ever raise records.
  */
 using System;
 
@@ -33,6 +34,14 @@
         }
     }
 
+    /// <summary>
+    /// Takes the final score of a finished game; a score that is not a new best changes nothing.
+    /// </summary>
+    public void RecordGame(int score)
+    {
+        this.HiScoreGame = Math.Max(score, this.hiScoreGame);
+    }
+
     private int hiScoreMove;
     public const string HI_SCORE_MOVE = "HiScoreMove";
     /// <summary>
@@ -81,6 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores score and word before raising either event, so a listener never sees a new score
+    /// with the old word.
+    /// </summary>
+    private void RecordMoveScore(string word, int score)
+    {
+        if (score <= this.hiScoreMove)
+        {
+            return;
+        }
+
+        bool wordChanged = word != this.hiScoreMoveWord;
+        this.hiScoreMove = score;
+        this.hiScoreMoveWord = word;
+        this.OnPropertyChanged(PlayerStatsInfo.HI_SCORE_MOVE);
+        if (wordChanged)
+        {
+            this.OnPropertyChanged(PlayerStatsInfo.HI_SCORE_WORD);
+        }
+    }
+
     private int maxLengthMove;
     public const string MAX_LENGTH_MOVE = "MaxLengthMove";
     /// <summary>
@@ -121,6 +151,23 @@
             }
 
             this.longestWord = value;
+            this.OnPropertyChanged(PlayerStatsInfo.LONGEST_WORD);
+        }
+    }
+
+    private void RecordMoveLength(string word)
+    {
+        if (word.Length <= this.maxLengthMove)
+        {
+            return;
+        }
+
+        bool wordChanged = word != this.longestWord;
+        this.maxLengthMove = word.Length;
+        this.longestWord = word;
+        this.OnPropertyChanged(PlayerStatsInfo.MAX_LENGTH_MOVE);
+        if (wordChanged)
+        {
             this.OnPropertyChanged(PlayerStatsInfo.LONGEST_WORD);
         }
     }
@@ -168,7 +215,7 @@
     }
 
     /// <summary>
-    /// Filled from the statistic named "HiMultiplier"; like the other setters, it fires only when
+    /// Filled from the statistic named "HiMultiplier" or raised by RecordMove; it fires only when
     /// the value actually changes.
     /// </summary>
     private int hiMultiplier;
@@ -189,4 +236,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes a finished move and raises every record it beats; ties keep the earlier word. The
+    /// averages are left alone, since they cannot be updated without a move count.
+    /// </summary>
+    public void RecordMove(string word, int score, int multiplier)
+    {
+        this.RecordMoveLength(word);
+        this.RecordMoveScore(word, score);
+        this.HiMultiplier = Math.Max(multiplier, this.hiMultiplier);
+    }
 }
